Pointing an existing wrapper at another native object through SetInstance always carries over the old ownership flag. An owning wrapper given a borrowed pointer would therefore free memory it does not own. SetInstance should also accept the new pointer together with its ownership, releasing the old object under the old ownership. A previously disposed wrapper that takes ownership this way must still be finalized. Existing single-argument calls stay unchanged.

SetInstance uses one flag for two questions. It reads _DeleteOnFinalize to decide whether the current object is freed, then stores the new pointer under that same flag. That is right when both objects have the same owner, and wrong when an owning wrapper is aimed at something borrowed, or a borrowing one at something it should own. The caller then has to correct the flag in a separate step, and the order of the two steps matters.

Take a wrapper that owns 0x3000 and should now borrow 0x5000. Today SetInstance(0x5000) frees 0x3000 and leaves the flag true, so 0x5000 counts as owned until someone clears it. Clearing the flag first is no better: the condition is then false, 0x3000 is never freed, and it leaks. With an overload taking the ownership as well, SetInstance(0x5000, false) frees 0x3000 under the old flag and then records false for 0x5000.

I build the overload on top of the existing method rather than the other way round. Calling the single-argument form first means the old flag still governs the old object, and the new flag is stored only afterwards. It also leaves the body of the existing method alone, so its callers get what they get now. Changing that method to guess ownership is not an option, because a raw pointer says nothing about who owns it. If DeleteInstance throws, neither the pointer nor the flag has been touched by then, which seems the right failure state.

Dispose adds a second concern, since it suppresses finalization. A disposed wrapper that is then given 0x7000 with ownership would release it only on another explicit Dispose or when its pointer is replaced; if the caller forgets, the object leaks despite the true flag. So when the overload takes ownership of a non-null pointer, I make sure finalization is active again. Re-registering alone would queue a wrapper that was never disposed a second time, so I suppress first and then re-register, which leaves a single registration in either case. This makes two comments untrue, the one on the finalizer and the one in Dispose, and both need rewording.

Passing the same pointer again frees nothing, because the pointer comparison fails, but the flag still takes the new value: SetInstance(0x3000, false) on the owner of 0x3000 simply gives up ownership. Null leaves the wrapper in the disposed state with the given flag and no re-registration. A test should use a subclass whose DeleteInstance counts releases and nulls the field, and pin down owned to borrowed, borrowed to owned, and the same pointer with a changed flag. It should also check that a disposed wrapper which adopts an owned pointer and is then dropped releases it through the finalizer, and that the single-argument call still keeps the flag.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Only wrappers that were not disposed reach this, since Dispose suppresses finalization.
+        /// Dispose suppresses finalization, so a disposed wrapper reaches this only if SetInstance
+        /// later gave it a new object to own.
         /// </summary>
         ~ComputeApproxBase()
         {
@@ -123,10 +124,32 @@
             // object, whose field DeleteInstance nulls first.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 
-            // The new pointer inherits the existing ownership flag; null here makes the wrapper
-            // disposed.
+            // The new pointer inherits the existing ownership flag, which the overload below can
+            // replace; null here makes the wrapper disposed.
             _NativeInstance = instance;
         }
+
+        /// <summary>
+        /// Replaces the instance and sets the ownership of the new pointer in one step. Whether
+        /// the current instance is freed still depends on the ownership it was held with.
+        /// </summary>
+        unsafe public void SetInstance(ProjLib_ComputeApprox* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so the new flag is stored only afterwards.
+            // The same pointer passed again is not freed and merely changes its ownership.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+
+            if (deleteOnFinalize && instance != null)
+            {
+                // An earlier Dispose may have suppressed finalization. Suppressing before
+                // registering again leaves exactly one registration in either case.
+                System.GC.SuppressFinalize(this);
+                System.GC.ReRegisterForFinalize(this);
+            }
+            System.GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Plain conversion from IntPtr to a typed pointer, with zero becoming null.
         /// </summary>
@@ -232,8 +255,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // After the explicit release, finalization is suppressed so it does not run for this
-            // wrapper.
+            // After the explicit release, finalization is suppressed until SetInstance gives this
+            // wrapper a new object to own.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
